When a Word template is checked after browsing SharePoint, the result depends on how the user got there. A content type picked while choosing a library has its template extension compared without regard to case. The same content type browsed directly is compared exactly, so a template named "Report.DOTX" is accepted one way but rejected with an error the other way. The three browse outcomes also each repeat their own extension and file-name handling. Every browse path should apply one Word-template rule, matching .docx and .dotx in any case, with the same outcome wherever the template is checked.

After the SharePoint browser dialog closes, GetSPSDetails checks the selection in its finally block. It does this while the content type row is visible. Three separate pieces of code decide whether a template is a Word template. The first covers a library with content types enabled: it loops over the library's content types and takes the first one whose DocumentTemplate, read through FileInfo, has an extension that lower-cases to ".docx" or ".dotx". The second covers a library without content types: it splits DocumentTemplateUrl on '/', takes the last segment, reads its extension through FileInfo and lower-cases it the same way. The third covers a content type browsed directly: it reads the extension of the whole DocumentTemplate through FileInfo and compares it exactly with ".docx" and ".dotx". The comment there says so, noting that ".DOCX" goes to the error branch.

So the same content type gets two verdicts. Take a content type named Report with template "_cts/Report/Report.DOTX". If the user picks the library, the loop lower-cases ".DOTX" to ".dotx", accepts it, puts "Report" in the content type box, and sets the file name to "*.docx" when it is empty. If the user browses content types instead, ".DOTX" matches neither literal. The user gets the errorInavlidContentType message with ".DOTX" formatted in, and the content type box is cleared. Nothing about the template differs between the two paths; only the comparison does. SharePoint does not enforce a case for template file names, so an upper-case extension is a realistic input.

The duplication is the real cause. Each path builds its own FileInfo and compares its own string literals, and the filename default appears three times as the same six-line block building a SolriVo with "*.docx". The content type assignment is written out twice. One of the three copies drifted, and the next tweak to the rule, such as a new accepted extension, would have to be made in three places again.

I want one rule, in one place, that every path calls. I am splitting it into two small static helpers. GetTemplateExtension takes a template path or URL, splits it on '/', and returns the extension of the last segment. It returns null when the path is empty or the last segment is empty, so a trailing slash still means there is no file to check. IsWordTemplateExtension compares an extension against a small static array holding ".docx" and ".dotx", using StringComparison.OrdinalIgnoreCase, and returns false for null or empty input. I place the array with the control's other private members. Two instance helpers replace the repeated blocks. ApplyDefaultFileName sets "*.docx" only while txtFileName is empty. SetContentTypeName puts a name into txtContentType. I keep these two separate, rather than folding them into one method with an optional name. The library-without-content-types path only defaults the file name. A single method that skipped the content type on a null name would also skip it if a content type really had a null Name, which the present loop would still write through.

Another option the code suggests is to copy the ToLower calls into the direct content type branch and leave everything else alone. That fixes this one mismatch but keeps three copies of the rule. It also keeps the culture-sensitive ToLower, where an ordinal case-insensitive comparison states the intent and does not depend on the current culture. The literals are plain ASCII, so for every extension that matches today the result is the same.

Extracting the extension from the last '/' segment in every path is also a deliberate alignment. The library-without-content-types branch already works this way. The content type branch currently feeds the whole DocumentTemplate to FileInfo. For a relative path such as "_cts/Report/Report.dotx", both approaches give ".dotx", because FileInfo's extension comes from the last segment anyway. The difference appears only when the template string holds something FileInfo rejects before the last segment. A scheme colon in an absolute URL is probably such a case, and it would throw out of the finally block. Working on the last segment alone avoids that and matches what the library branch does.

The library-without-content-types branch needs care around its silent case. Today a DocumentTemplateUrl ending in '/' leaves an empty last segment, and then nothing happens: no message and no clearing. GetTemplateExtension returns null for exactly that case, and the branch only proceeds when the extension is not null, so that behaviour stays. A URL whose last segment has no dot, such as "Forms/template", returns an empty string rather than null. That still reaches the rejection branch with an empty extension in the message, as FileInfo's empty Extension does today. An empty DocumentTemplateUrl is still caught by the unchanged IsNullOrEmpty test before all this. It keeps its own errorEmptyDocTemplate message.

In the loop over a library's content types, the present code skips entries whose DocumentTemplate is null or empty. GetTemplateExtension returns null for those and IsWordTemplateExtension returns false for null, so they are still skipped. The loop still breaks on the first match, and when nothing matches the content type box keeps its old value. I am leaving that as it is, because changing it is a different question from making the rule consistent. The comment above the loop says the comparison is in lower case, so I am rewording it to say "in any case".

For the directly browsed content type, the outer condition still requires a non-null SelectedContentType with a non-empty DocumentTemplate. An accepted template now goes through ApplyDefaultFileName and then SetContentTypeName with the selected name, in the same order as before. A rejected one still shows errorInavlidContentType and clears txtContentType. The extension formatted into the message is now the one the helper returned. In the one odd case of a template ending in '/', that is null instead of FileInfo's empty string. string.Format renders a null argument as empty, so the message text is identical. The comment claiming ".DOCX" goes to the error branch becomes false, so I am replacing it with one that says the library rule applies here too.

One caller-visible change follows, and it is the point of the task. A content type whose template extension differs only in case from .docx or .dotx is now accepted when browsed directly. It fills the content type box and may default the file name, where today it shows an error and clears the box. Every other outcome of GetSPSDetails stays the same: which boxes are filled or cleared, which messages appear, and that txtFileName is only filled while empty. The subclasses that override InitializeData and call SetDesignTimeEditValue do not touch any of this, so nothing they rely on moves.

Nothing outside GetSPSDetails uses the duplicated blocks. The new helpers are private, so no names other files might depend on change. ContentTypeEnabled, DoValidation and the validation methods are untouched. The dispose call after the checks is untouched, as is everything in the try and catch.

A test should pin down that a content type with template "_cts/Report/Report.DOTX" is accepted both through the library pick and through direct browsing. In both cases "Report" should land in txtContentType, and txtFileName should become "*.docx" when it starts empty. A template ending in ".doc" should still be rejected on both paths. The direct path should clear the content type and the library path without content types should clear the library name. A library DocumentTemplateUrl ending in '/' should still produce no message and no clearing. A file name that is already filled must stay untouched after an accepted template. At the helper level, GetTemplateExtension should give ".dotx" for ".../Forms/template.dotx", an empty string for "Forms/template", and null for "Forms/" and for null. IsWordTemplateExtension should be true for ".DocX" and false for ".doc" and null.

@@ -53,6 +53,12 @@
         /// replaces it and is reused by every later validation and lookup in this control.
         /// </summary>
         private SharePointValidation _sharePointValidation;
+
+        /// <summary>
+        /// The template extensions accepted for a generated Word document, compared without regard
+        /// to case by IsWordTemplateExtension.
+        /// </summary>
+        private static readonly string[] WordTemplateExtensions = new string[] { ".docx", ".dotx" };
 
         #endregion
 
@@ -555,6 +561,71 @@
 
         #endregion
 
+        #region Word Templates
+
+        /// <summary>
+        /// Returns the extension of the last segment of a template path or URL, so
+        /// ".../Forms/template.dotx" gives ".dotx" and "Forms/template" gives an empty string.
+        /// Returns null when the path is empty or ends in a slash, since there is then no file name
+        /// to check.
+        /// </summary>
+        private static string GetTemplateExtension(string templatePath) {
+            if (string.IsNullOrEmpty(templatePath)) {
+                return null;
+            }
+
+            var segments = templatePath.Split('/');
+            var fileName = segments[segments.Length - 1];
+            if (string.IsNullOrEmpty(fileName)) {
+                return null;
+            }
+
+            return new System.IO.FileInfo(fileName).Extension;
+        }
+
+        /// <summary>
+        /// Whether an extension is one of WordTemplateExtensions, ignoring case, so ".DOTX" counts
+        /// as well as ".dotx". A null or empty extension never matches.
+        /// </summary>
+        private static bool IsWordTemplateExtension(string extension) {
+            if (string.IsNullOrEmpty(extension)) {
+                return false;
+            }
+
+            foreach (string wordExtension in WordTemplateExtensions) {
+                if (string.Equals(extension, wordExtension, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the file name to "*.docx", set only when no file name has been entered yet, so
+        /// an existing name is kept.
+        /// </summary>
+        private void ApplyDefaultFileName() {
+            if (this.txtFileName.IsEmpty) {
+                SolriVo filenameField = new SolriVo();
+                filenameField.Parts.Clear();
+                filenameField.Parts.Add(new ValueTypePart(String.Format("*{0}", ".docx")));
+                this.txtFileName.SolriVo = filenameField;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content type box with the given content type name.
+        /// </summary>
+        private void SetContentTypeName(string contentTypeName) {
+            SolriVo contenttypeField = new SolriVo();
+            contenttypeField.Parts.Clear();
+            contenttypeField.Parts.Add(new ValueTypePart(contentTypeName));
+            this.txtContentType.SolriVo = contenttypeField;
+        }
+
+        #endregion
+
         internal void GetSPSDetails(BrowserType returnType, K2TextBox resultField) {
             // Declared outside the try so finally can read the dialog's selection and dispose it.
             DialogWindow window = null;
@@ -592,34 +663,19 @@
                 if (this.txtContentType.Visibility == Visibility.Visible) {
                     if (returnType.Equals(BrowserType.DocumentLibraryAll) && window.SelectedDocumentLibrary != null) {
                         // A library with content types enables the field and takes the first
-                        // content type whose template ends in .docx or .dotx, compared in lower
-                        // case; if none matches, the content type box keeps its old value.
+                        // content type whose template ends in .docx or .dotx, in any case; if none
+                        // matches, the content type box keeps its old value.
                         if (window.SelectedDocumentLibrary.ContentTypesEnabled) {
                             this.ContentTypeEnabled = true;
 
                             if (window.SelectedDocumentLibrary.ContentTypes.Length != 0) {
                                 foreach (K2SPContentType type in window.SelectedDocumentLibrary.ContentTypes) {
-                                    if (!string.IsNullOrEmpty(type.DocumentTemplate)) {
-                                        var fileInfo = new System.IO.FileInfo(type.DocumentTemplate);
-                                        if (fileInfo.Extension.ToLower() == ".docx" ||
-                                            fileInfo.Extension.ToLower() == ".dotx") {
-                                            if (this.txtFileName.IsEmpty) {
-                                                SolriVo filenameField = new SolriVo();
-                                                filenameField.Parts.Clear();
-                                                // Formats to "*.docx", set only when no file name
-                                                // has been entered yet, so an existing name is kept.
-                                                filenameField.Parts.Add(new ValueTypePart(String.Format("*{0}", ".docx")));
-                                                this.txtFileName.SolriVo = filenameField;
-                                            }
-
-                                            SolriVo contenttypeField = new SolriVo();
-                                            contenttypeField.Parts.Clear();
-                                            contenttypeField.Parts.Add(new ValueTypePart(type.Name));
-                                            this.txtContentType.SolriVo = contenttypeField;
-                                            // Stops at the first matching content type; later ones
-                                            // are ignored.
-                                            break;
-                                        }
+                                    if (IsWordTemplateExtension(GetTemplateExtension(type.DocumentTemplate))) {
+                                        ApplyDefaultFileName();
+                                        SetContentTypeName(type.Name);
+                                        // Stops at the first matching content type; later ones
+                                        // are ignored.
+                                        break;
                                     }
                                 }
                             }
@@ -631,25 +687,18 @@
                             this.ContentTypeEnabled = false;
 
                             if (!string.IsNullOrEmpty(window.SelectedDocumentLibrary.DocumentTemplateUrl)) {
-                                var splittedUrl = window.SelectedDocumentLibrary.DocumentTemplateUrl.Split('/');
-                                // A URL ending in a slash leaves an empty last segment, and then
-                                // no check, message or clearing happens.
-                                if (splittedUrl.Length != 0 && !string.IsNullOrEmpty(splittedUrl[splittedUrl.Length - 1])) {
-                                    var fileInfo = new System.IO.FileInfo(splittedUrl[splittedUrl.Length - 1]);
-                                    if (fileInfo.Extension.ToLower() == ".docx" ||
-                                        fileInfo.Extension.ToLower() == ".dotx") {
-                                        if (this.txtFileName.IsEmpty) {
-                                            SolriVo filenameField = new SolriVo();
-                                            filenameField.Parts.Clear();
-                                            filenameField.Parts.Add(new ValueTypePart(String.Format("*{0}", ".docx")));
-                                            this.txtFileName.SolriVo = filenameField;
-                                        }
+                                // A URL ending in a slash gives no extension, and then no check,
+                                // message or clearing happens.
+                                var extension = GetTemplateExtension(window.SelectedDocumentLibrary.DocumentTemplateUrl);
+                                if (extension != null) {
+                                    if (IsWordTemplateExtension(extension)) {
+                                        ApplyDefaultFileName();
                                     }
                                     else {
                                         // Any other template type is rejected by showing a message
                                         // and clearing the library name, so the user has to pick
                                         // again.
-                                        WizardHost.ModalWindow.ShowMessage(this.Host.WindowHandle, ModalWindowIconTypes.Information, WordDocumentsResource.errError, string.Format(WordDocumentsResource.errorInavlidContentType, fileInfo.Extension), ModalWindowButtonTypes.OK);
+                                        WizardHost.ModalWindow.ShowMessage(this.Host.WindowHandle, ModalWindowIconTypes.Information, WordDocumentsResource.errError, string.Format(WordDocumentsResource.errorInavlidContentType, extension), ModalWindowButtonTypes.OK);
                                         this.txtLibraryName.Clear();
                                     }
                                 }
@@ -666,27 +715,14 @@
                     // After browsing content types directly, the chosen type's template is checked
                     // in the same way.
                     if (returnType.Equals(BrowserType.ContentType) && window.SelectedContentType != null && !string.IsNullOrEmpty(window.SelectedContentType.DocumentTemplate)) {
-                        var fileInfo = new System.IO.FileInfo(window.SelectedContentType.DocumentTemplate);
-                        var extension = fileInfo.Extension;
-                        // Here the extension is compared exactly as returned, without lowering
-                        // case, so ".DOCX" goes to the error branch.
-                        if (extension == ".docx" ||
-                            extension == ".dotx"
-                            ) {
-                            if (this.txtFileName.IsEmpty) {
-                                SolriVo filenameField = new SolriVo();
-                                filenameField.Parts.Clear();
-                                filenameField.Parts.Add(new ValueTypePart(String.Format("*{0}", ".docx")));
-                                this.txtFileName.SolriVo = filenameField;
-                            }
-
-                            SolriVo contenttypeField = new SolriVo();
-                            contenttypeField.Parts.Clear();
-                            contenttypeField.Parts.Add(new ValueTypePart(window.SelectedContentType.Name));
-                            this.txtContentType.SolriVo = contenttypeField;
+                        // The same rule as for a library applies, so ".DOTX" is accepted here too.
+                        var extension = GetTemplateExtension(window.SelectedContentType.DocumentTemplate);
+                        if (IsWordTemplateExtension(extension)) {
+                            ApplyDefaultFileName();
+                            SetContentTypeName(window.SelectedContentType.Name);
                         }
                         else {
-                            WizardHost.ModalWindow.ShowMessage(this.Host.WindowHandle, ModalWindowIconTypes.Information, WordDocumentsResource.errError, string.Format(WordDocumentsResource.errorInavlidContentType, fileInfo.Extension), ModalWindowButtonTypes.OK);
+                            WizardHost.ModalWindow.ShowMessage(this.Host.WindowHandle, ModalWindowIconTypes.Information, WordDocumentsResource.errError, string.Format(WordDocumentsResource.errorInavlidContentType, extension), ModalWindowButtonTypes.OK);
                             this.txtContentType.Clear();
                         }
                     }
